The row list can only be rebuilt as a whole or shrunk one row at a time. There is no way to put a single new row into the middle or at the end. Today a chat or member list that gains one entry has to call Init again, which re-fills every row, and existing row objects stop matching the entries they showed.

Please add a way to insert one row at a given position, plus a shortcut for appending. It should use the prefab and fill callback from the last Init. The rows after it should move down and take the following names and indices, just as removal moves them up.

Right now `Init` does two jobs at once. It trims the list from the end with `RemoveRow`, and it walks `0..count-1`, instantiating the prefab for any index at or past `listItem.Count`. Each row is named after its index, parented under the list, and given the list's layer. Then a `UIListItem` is wrapped around it and handed to the row's `cUIScrollListBase`. Every row is then placed at `-i * cellHeight` and passed to `onUpdate`. `RemoveItem` is the only targeted operation. It removes one row and then renumbers, renames and repositions every row after it.

The gap is that removal has no counterpart. The prefab and the fill callback exist only as arguments to `Init` and are forgotten when it returns, so nothing else in the class can create a row. The only way to grow the list by one is to call `Init(count + 1, ...)`. That reuses the existing row objects by position and calls `onUpdate` on every row, not just the new one. If an entry is inserted at position 1, the `UIListItem` that used to show entry 1 now shows entry 2's data after the refill. Anything a caller or a `cUIScrollListBase` keeps about "its" item therefore drifts, and every row is refilled for a one-row change. The chat, friend and club member lists all build through `Init` with a callback, so they are the ones that would benefit.

I want to keep `Init`'s contract exactly as it is: the same reuse, trimming, positioning and callback on every row. On top of that, `Init` will remember the prefab and callback it was given, in two private fields. Then a new public `InsertItem(int index)` can build one row at any position from 0 up to and including `listItem.Count`. A small `AddItem()` appends by inserting at `listItem.Count`. Both return the new `UIListItem`, so the caller can hold on to it the same way it holds items it later passes to `RemoveItem`.

To avoid two copies of the creation code, I am moving the instantiate, name, parent, layer, wrap and `ListItem` hookup into a private `CreateRow(int index, GameObject prefab)`. It inserts into `listItem` at the given index. When `Init` calls it, the index always equals `listItem.Count`, because the branch only runs for `i >= listItem.Count` and the loop goes up by one. `Insert` at the end behaves exactly like the current `Add`, so `Init` builds the same rows in the same order. `Init` passes its own `prefab` argument rather than the stored field, so this path does not depend on the new state.

The renumbering loop in `RemoveItem` becomes a private `Renumber(int from)` that both operations share. It sets `Index`, the object name and `localPosition` for every row from `from` to the end. For insertion this covers the new row too, which gets its final position from the same formula as every other row. Then only the new row is passed to the stored callback with its index. The rows that slid down keep their content and only get new indices, names and positions, which mirrors how `RemoveItem` treats the rows that slide up.

The alternative the code suggests is to make `InsertItem` take the prefab and callback as arguments, like `Init` does. I'd rather not. Every caller would have to repeat both at each insert, and nothing would stop a mismatched prefab from landing in the middle of a list. Storing what the last `Init` used keeps one source of truth for what a row looks like. Calling `Init` again replaces both, which is what a caller switching lists (the rank list changes `cellHeight` between fills) would expect.

Edge cases come next. An index below 0 or above `listItem.Count` returns null without touching anything, as `RemoveItem` silently returns for an unknown item. If `Init` has never run, or was given a null prefab, the stored prefab is null, and `InsertItem` returns null instead of letting `Instantiate` throw. Unity's null check also catches a prefab that has since been destroyed. A null callback is allowed, because `Init` already tolerates one: the row is then created and positioned but not filled. `RemoveAll` leaves the stored prefab and callback alone, so a list can be emptied and then grown row by row with `AddItem`.

While the new row is being created and before `Renumber` runs, two children briefly share a name. That is harmless, because nothing looks rows up by name inside these methods, and the names are consistent again before `InsertItem` returns. The callback only runs after renumbering, so a callback that reads `item.Index` or the object name sees final values.

Here is a worked example with `cellHeight = 100` and three rows named "0", "1" and "2" at y = 0, -100 and -200. Today the only way to add an entry at position 1 is `Init(4, ...)`. That creates a fourth object named "3" at -300 and refills all four rows. The object that was "1" is still "1" but now gets filled with what was entry 2's neighbour, and so on. With `InsertItem(1)`, a new object is created and placed at list index 1. The old "1" becomes "2" at -200, the old "2" becomes "3" at -300, and the new row is "1" at -100. Only the new row is passed to the callback, with index 1. `AddItem()` on the same three rows creates "3" at -300 and fills just that one.

The doc comments need updating. The class summary should say rows can now be inserted as well as removed. `Init`'s summary should mention that its prefab and callback are kept for later insertion. Each new method gets a short summary in the same style as `RemoveItem`. The `RemoveRow` comment stays true as written. `Init`, `RemoveAll`, `ResetPosition` and `RemoveItem` keep their signatures and observable behaviour, so every existing caller compiles and gets what it gets today.

A test should pin down several things. `Init(3)` followed by `InsertItem(1)` should give four rows whose names, `Index` values and y positions run 0..3 in list order, with the original objects from index 1 on shifted down by one. The callback should fire exactly once, for the new item with index 1. `InsertItem(-1)`, `InsertItem(Count + 1)` and an insert before any `Init` should all return null and leave the list untouched. `AddItem` followed by `RemoveItem` on the returned item should bring the list back to its earlier names and positions.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A list of rows cloned from a prefab, children named "0", "1", ... one cellHeight apart downwards.
+/// Single rows can be inserted or removed later; the rows after them are renamed and moved to match.
 /// </summary>
 public class UIScrollView2 : MonoBehaviour
 {
@@ -11,12 +12,17 @@
     public float cellHeight = 100;
 
     private List<UIListItem> listItem = new List<UIListItem>();
+    private GameObject rowPrefab;
+    private OnItemUpdate rowUpdate;
 
     /// <summary>
     /// Rows that exist are reused, missing ones added, extra ones removed; each row is then filled.
+    /// The prefab and callback are kept for rows inserted later.
     /// </summary>
     public void Init(int count, OnItemUpdate onUpdate, GameObject prefab)
     {
+        rowPrefab = prefab;
+        rowUpdate = onUpdate;
         while (listItem.Count > count)
         {
             RemoveRow(listItem.Count - 1);
@@ -25,21 +31,7 @@
         {
             if (i >= listItem.Count)
             {
-                GameObject obj = Instantiate(prefab) as GameObject;
-                obj.name = i.ToString();
-                obj.transform.parent = transform;
-                obj.layer = gameObject.layer;
-
-                UIListItem item = new UIListItem();
-                item.Index = i;
-                item.Target = obj;
-                listItem.Add(item);
-
-                cUIScrollListBase row = obj.GetComponent<cUIScrollListBase>();
-                if (row != null)
-                {
-                    row.ListItem = item;
-                }
+                CreateRow(i, prefab);
             }
             listItem[i].Target.transform.localPosition = new Vector3(0, -i * cellHeight, 0);
             if (onUpdate != null)
@@ -76,7 +68,65 @@
             return;
 
         RemoveRow(index);
-        for (int i = index; i < listItem.Count; i++)
+        Renumber(index);
+    }
+
+    /// <summary>
+    /// Adds a row at the given position (0 to the row count) with the prefab and callback of the last Init;
+    /// the rows from that position on move down and take the next names and indices. Only the new row is filled.
+    /// Returns the new row, or null if the position is out of range or Init gave no prefab.
+    /// </summary>
+    public UIListItem InsertItem(int index)
+    {
+        if (index < 0 || index > listItem.Count || rowPrefab == null)
+            return null;
+
+        UIListItem item = CreateRow(index, rowPrefab);
+        Renumber(index);
+        if (rowUpdate != null)
+        {
+            rowUpdate(item, index);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Adds a row after the last one, as InsertItem does.
+    /// </summary>
+    public UIListItem AddItem()
+    {
+        return InsertItem(listItem.Count);
+    }
+
+    /// <summary>
+    /// Clones the prefab into a row placed in the list at the given index; its position is left to the caller.
+    /// </summary>
+    UIListItem CreateRow(int index, GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.name = index.ToString();
+        obj.transform.parent = transform;
+        obj.layer = gameObject.layer;
+
+        UIListItem item = new UIListItem();
+        item.Index = index;
+        item.Target = obj;
+        listItem.Insert(index, item);
+
+        cUIScrollListBase row = obj.GetComponent<cUIScrollListBase>();
+        if (row != null)
+        {
+            row.ListItem = item;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Gives every row from the given index on its index, name and position.
+    /// </summary>
+    void Renumber(int from)
+    {
+        for (int i = from; i < listItem.Count; i++)
         {
             listItem[i].Index = i;
             listItem[i].Target.name = i.ToString();
